The multilingual resource can only be opened once per process. After `createLanguages` succeeds, every later call throws `MethodAccessException`, and nothing lets the application or a test fixture give the resource up. Switching to another language archive or re-creating it in tests is therefore impossible. Callers need a way to release the open resource so that a new one can be created.

`createLanguages` stores the new instance in the static `MLLang` and refuses every later call while that field is non-null. Its own comment admits that nothing clears the field. The whole application is therefore pinned to the first archive it opened. The test fixture probably suffers as well: it calls `createLanguages( zip )` itself, so a second fixture or a re-run in the same process hits the "bereits eine ML-Ressource geöffnet" exception.

I want an explicit static release operation, named `releaseLanguages` to sit next to `createLanguages`. It clears `MLLang`, so that the existing check lets the next creation through. There are two alternatives I reject. Loosening the guard so that `createLanguages` silently replaces the instance would change its documented exception, and callers that rely on it would break. Making `MLLang` settable from outside would let anyone swap in an arbitrary object.

Inside the class, the field-like `LangChangeEvent` can be assigned directly. The release sets it to null on the old instance. Forms that registered handlers on it are then no longer referenced from there. They would not have heard from a new instance anyway, because they registered on the old one. References to the old object still work for lookups; only its listener list is emptied.

The method returns a bool. It gives true when an instance was released and false when nothing was open, so a double release is harmless rather than an error. After a release, `MLLanguages` returns null until the next `createLanguages`. That is the same state as before the first creation. The comment in `createLanguages` that says nothing clears `MLLang` has to be rewritten.

Example: today `createLanguages(a)` followed by `createLanguages(b)` throws `MethodAccessException`. With the change, `createLanguages(a)`, then `releaseLanguages()` returning true, then `createLanguages(b)` succeeds, and `MLLanguages` is the new instance. A test should pin down that sequence. It should also check that calling `releaseLanguages()` with nothing open returns false, and that a second `createLanguages` without a release still throws.

@@ -205,8 +205,8 @@
         /// es ist bereits eine ML-Ressource geöffnet.
         /// </exception>
         public static Languages createLanguages(String PfadName) {
-            // Only one instance can be created through this factory, and no code shown here clears
-            // MLLang. Every later call throws.
+            // Only one instance can be open through this factory at a time. Every later call throws
+            // until releaseLanguages clears MLLang.
             if (Languages.MLLang != null) {
                 throw new MethodAccessException("Es ist bereits eine " +
                     "ML-Ressource geöffnet");
@@ -534,6 +534,25 @@
         }
 
         /// <summary>
+        /// Gibt die geöffnete Mehrsprachenressource frei, so dass mit
+        /// createLanguages eine neue erstellt werden kann.
+        /// </summary>
+        /// <returns>
+        /// true falls eine Ressource freigegeben wurde, sonst false.
+        /// </returns>
+        public static bool releaseLanguages() {
+            Languages l = Languages.MLLang;
+            if( l == null ) {
+                return false;
+            }
+            // Listeners registered on the old instance are dropped, so they are no longer
+            // referenced from it. A later instance starts with its own empty listener list.
+            l.LangChangeEvent = null;
+            Languages.MLLang = null;
+            return true;
+        }
+
+        /// <summary>
         /// Ersetzt eine Variable in einem Text mit einem anderen Text.
         /// </summary>
         /// <param name="Text">
